Once the rewarded-video listener runs the reward callback stored on the ad manager, that callback stays stored. It also stays stored when a viewing closes without a reward or fails to play. A later ad that closes with a reward can then grant a reward that belonged to an earlier viewing, and a repeated close report can grant the same reward twice. Each stored reward should count for one viewing only. It should run at most once, and it should be dropped when that viewing ends, whether or not a reward was earned. Duplicate or stale rewards corrupt the player's progress.

The close callback is the only place that acts on a reward. When `isReward` is true it reads `GameManager.Instance.adManager.rewardCallBack` and invokes it if it is not null, then autosaves in the menu state. Nothing in the listener ever clears that field. After a successful grant the delegate is still on the ad manager. After a close with `isReward` false, or after `onRewardedVideoAdPlayFail`, the delegate that was registered for that viewing is also left in place.

The comment above the close branch promises that one rewarded viewing runs the stored callback at most once. That holds only for a single close call. If the SDK reports the close twice, the same reward runs twice. If a later ad closes with a reward and its show path does not register a fresh callback, the stale one runs again. Here is a concrete case. A viewing registers a callback worth 100 coins and the player closes early, so `isReward` is false and nothing runs. The next rewarded ad is shown, probably through a path that does not set a callback, and it closes with `isReward` true. Today the player receives the 100 coins that belonged to the abandoned viewing. With the fix, the first close already cleared the field, the null check fails, and nothing is granted or saved.

The cause is that the listener treats the stored delegate as a permanent setting, when it is really a one-shot token for the current viewing. The fix belongs here, because this listener is where the SDK says a viewing has ended. The ad manager probably only assigns the field before showing an ad. It has no event that tells it the viewing is over.

In the close handler I take the delegate into a local and set the field to null before checking `isReward`. Clearing first, rather than after the invocation, matters for two reasons. If the callback throws, the field is still cleared, so a retry or a second close cannot run a half-applied reward again. And if the callback itself registers a new reward for a chained ad, that new registration survives, because the clear has already happened. Clearing outside the `isReward` branch also covers the close-without-reward case. The null check and the menu-state autosave stay exactly as they are, now applied to the local.

`onRewardedVideoAdPlayFail` needs the same treatment. A failed play produces no close in the normal flow, so without clearing there the registered reward lingers until some later ad closes with a reward. I set the field to null after the existing log line. I leave `onRewardedVideoAdLoadFail` alone. Loading is probably preloading that is not tied to a pending show, and clearing there could drop a reward registered for an ad that is about to be shown from the cache.

I considered making `onReward` the granting point and tracking a per-viewing flag, but that moves the grant and risks double grants between the two callbacks. The existing split, with close granting and `onReward` only logging, is fine. What is missing is only the reset. I also considered clearing inside the ad manager when it registers a new callback. That does not help the duplicate-close case, and it leaves a stale reward waiting between viewings.

The file header says only the close callback changes game state. That is no longer true once the play-fail handler clears the field, so I reword it. I also extend the `onReward` summary to say that clearing, like granting, is left to the close and play-fail handlers. The comment in the close branch gains two sentences about taking and clearing the callback.

A test should pin down four things. A close with `isReward` true runs the callback once and leaves the field null. A second close with `isReward` true runs nothing and does not autosave. A close with `isReward` false leaves the field null without invoking anything. A play failure leaves the field null. A callback that assigns a new callback during its own run should find that new assignment still present afterwards.

@@ -1,8 +1,10 @@
 /*
  * Receives the rewarded-video ad callbacks from the AnyThink SDK and logs each one. Load, no-fill,
- * show and click also send Umeng analytics events. Only the close callback changes game state.
- * When the SDK reports that a reward was earned, it runs the reward callback stored on the game's
- * ad manager. If the game is in the menu state, it then autosaves.
+ * show and click also send Umeng analytics events. Only the close and play-fail callbacks change
+ * game state. When the SDK reports that a reward was earned, the close callback runs the reward
+ * callback stored on the game's ad manager. If the game is in the menu state, it then autosaves.
+ * The stored callback belongs to one viewing: it is cleared when that viewing closes, with or
+ * without a reward, or fails to play, so a later ad cannot grant it again.
  */
 using UnityEngine;
 using AnyThinkAds.Api;
@@ -28,16 +30,24 @@
 
     public void onRewardedVideoAdPlayFail(string placementId, string code, string message) {
         Debug.Log("Developer " + "onRewardedVideoAdPlayFail" + "------" + "code:" + code + "---" + "message:" + message);
+        // The viewing will not finish, so the reward registered for it is dropped. Otherwise it
+        // would stay on the ad manager and be granted by the next ad that closes with a reward.
+        GameManager.Instance.adManager.rewardCallBack = null;
     }
 
     public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo) {
         Debug.Log("Developer " + "onRewardedVideoAdPlayClosed" + "------" + "isReward:" + isReward);
         // The reward is granted only here, on close with isReward true. onReward only logs, so one
         // rewarded viewing runs the stored callback at most once through this listener.
+        // The stored callback is taken and cleared before anything runs, so a repeated close or a
+        // later ad cannot grant it again, and a close without a reward does not leave it behind.
+        // A callback that registers a new one while it runs keeps that new registration.
+        var rewardCallBack = GameManager.Instance.adManager.rewardCallBack;
+        GameManager.Instance.adManager.rewardCallBack = null;
         if (isReward) {
             // If no callback was registered, nothing is granted and no save is made.
-            if (GameManager.Instance.adManager.rewardCallBack != null) {
-                GameManager.Instance.adManager.rewardCallBack();
+            if (rewardCallBack != null) {
+                rewardCallBack();
                 // The autosave runs only in the menu state. In any other state the reward's
                 // changes stay in memory and are not written to disk here.
                 if (GameManager.Instance.gameStatus == GameStatus.Menu)
@@ -52,8 +62,8 @@
     }
 
     /// <summary>
-    /// Only logs. Granting is left to onRewardedVideoAdPlayClosed, so the reward is not applied
-    /// twice.
+    /// Only logs. Granting and clearing the stored callback are left to onRewardedVideoAdPlayClosed
+    /// (and clearing also to onRewardedVideoAdPlayFail), so the reward is not applied twice.
     /// </summary>
     public void onReward(string placementId, ATCallbackInfo callbackInfo) {
         Debug.Log("Developer " + "onReward" + "------");
